In a supplier return, each line shows its product name, batch number and reason on a single row of text. Anything longer than its column is cut off, and a full-width batch number runs right up against the quantity. The user must be able to read all three values in full, with clear space before the next column, to check what is being sent back.

The row is a grid with column definitions "*,110,70,150,140,40". The product name sits in the star column, the batch number gets 110 and the reason gets 150. None of the three text blocks sets any wrapping or trimming, so each lays its text out as one line, and whatever exceeds the column is lost without even an ellipsis to hint at it. None of them has a margin either, so a batch number that fills its 110 ends exactly where the quantity begins, and trailing digits can read as part of the quantity.

Take a reason such as "Emballage endommagé pendant le transport". At font size 12 its forty characters need very roughly 240 units, so today only about the first 150 appear and the end of the sentence is gone. With wrapping and a gap of 8 on the right, the text has 142 to work with and should flow onto a second line, fully readable. A batch number like "LOT-2024-0000123456" probably overshoots 110 as well; it would now break inside a width of 102 and stay clear of the quantity. That matters most for batches that share a prefix and differ only at the end, which is the part being lost.

I considered trimming with an ellipsis and a tooltip holding the full value. That keeps rows at one line, but it hides the very part that tells two batches apart until someone hovers, and it would offer a tooltip even where nothing is cut. Widening the fixed columns only moves the limit, and the widths probably have to match headings defined elsewhere. Wrapping leaves the column definitions alone, and a margin on the right side only means every column still starts where it does now.

The batch and reason blocks are the same apart from the bound property and the column, so I build both through one small local function. That way the wrapping and the gap cannot drift apart between them; font size, vertical centring and the TextSecondary colour carry over as they are. For the name, the wrapping goes on the text block but the gap goes on the surrounding stack, so the detail line beneath it gets the same spacing. Quantity and total I leave as they are: breaking a number across two lines would be worse than the problem at hand.

One visible consequence is that a value between 142 and 150 wide, or between 102 and 110 for a batch, fits on one line today and will now wrap. I accept that as the price of the gap. Short values keep their single line, and the other cells are centred vertically, so they should sit well beside a taller neighbour. A test could lay the row out at a fixed width with a long name, batch and reason, check that each text block spans more than one line within its column, and check that short values still take one line.

@@ -38,9 +38,13 @@
         };
         border.Child = grid;
 
+        // Free space kept to the right of the wrapping texts, so they never touch the next column.
+        var columnGap = new Thickness(0, 0, 8, 0);
+
         var nameStack = new StackPanel
         {
             Spacing = 1,
+            Margin = columnGap,
             VerticalAlignment = VerticalAlignment.Center
         };
         Grid.SetColumn(nameStack, 0);
@@ -49,6 +53,7 @@
         var nameText = new TextBlock
         {
             FontSize = 12.5,
+            TextWrapping = TextWrapping.Wrap,
             FontWeight = FontWeight.SemiBold
         };
         nameText.Bind(TextBlock.TextProperty, new Binding("ProductName"));
@@ -67,15 +72,24 @@
         detailText.Bind(Visual.IsVisibleProperty, new Binding("HasDetail"));
         nameStack.Children.Add(detailText);
 
-        var batchText = new TextBlock
+        // Batch number and reason have fixed widths but free length, so they wrap instead of
+        // being cut off at the column edge.
+        TextBlock BuildWrappingCell(string path, int column)
         {
-            FontSize = 12,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        Grid.SetColumn(batchText, 1);
-        batchText.Bind(TextBlock.TextProperty, new Binding("BatchNumber"));
-        batchText.Bind(TextBlock.ForegroundProperty, batchText.GetResourceObservable("TextSecondary"));
-        grid.Children.Add(batchText);
+            var text = new TextBlock
+            {
+                FontSize = 12,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = columnGap,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            Grid.SetColumn(text, column);
+            text.Bind(TextBlock.TextProperty, new Binding(path));
+            text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable("TextSecondary"));
+            return text;
+        }
+
+        grid.Children.Add(BuildWrappingCell("BatchNumber", 1));
 
         var quantityText = new TextBlock
         {
@@ -88,15 +102,7 @@
         quantityText.Bind(TextBlock.ForegroundProperty, quantityText.GetResourceObservable("TextSecondary"));
         grid.Children.Add(quantityText);
 
-        var reasonText = new TextBlock
-        {
-            FontSize = 12,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        Grid.SetColumn(reasonText, 3);
-        reasonText.Bind(TextBlock.TextProperty, new Binding("Reason"));
-        reasonText.Bind(TextBlock.ForegroundProperty, reasonText.GetResourceObservable("TextSecondary"));
-        grid.Children.Add(reasonText);
+        grid.Children.Add(BuildWrappingCell("Reason", 3));
 
         var totalText = new TextBlock
         {
